When neither SlowAnal flag is set, the MPK lookup opened from the Edycja form always overwrites MPK1, MPK2 and MPK3 with whatever the universal picker returns. A caller that only wants to let the user browse, or that needs just one of the three values refreshed, has to save and restore the others itself. It also gets no indication of which fields were written. Let the caller choose which MPK fields the lookup may overwrite, including none, and find out after the run which ones it wrote. Existing callers must keep today's behaviour.

In TaskInitialize, the Test A branch runs when both parent.viewMagicTPKLink97.SlowAnal and parent.viewMagicTPKLink109.SlowAnal are false. It seeds ProgTpk_WYBOR_UNIVERS_F5 with the parent's three current values and then assigns RET_Synt, RET_Subs and RET_Anal back unconditionally. There is no condition between the picker's return and the three assignments, so opening the picker and having the parent's fields written are the same thing today.

That is fine when the user is meant to pick a complete MPK. It is awkward when the caller wants the picker only as a viewer, or wants to refresh only the analytic part while MPK1 and MPK2 stay as entered. The only way to get this now is to copy the parent's values before Run and put them back afterwards. That briefly leaves wrong values on the form and spreads knowledge of these fields into every such caller.

The second gap is the result. The Test B comment says that the analyst program leaves the parent's MPK fields alone, so one call to Run may write three fields or none. Apart from checking which sub-program reference is set, a caller cannot tell which happened. Once the set of written fields becomes selectable, that indirect check is no longer enough, so the lookup should state what it wrote.

I will describe the fields with a flags enum, MpkFields, whose members Mpk1, Mpk2 and Mpk3 follow the parent's VE_MPK1, VE_MPK2 and VE_MPK3. A single "browse only" boolean would be smaller, but it would not cover the caller that wants one field. Three separate booleans would cover it, but calls with three bare true or false arguments are hard to read. With the enum, None expresses browsing and All expresses the present behaviour. I nest it inside SlowTpk so that it cannot clash with another type in the namespace.

The choice lives in FieldsToUpdate, which is initialised to All. The parameterless constructor and the existing one that takes only the parent therefore keep writing all three fields without being touched. A new constructor and a new Provide overload accept the choice. The new constructor chains to the existing one, so the parent is stored and RegisterFields runs in the usual way, and then the choice is stored. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

As an example, suppose the parent holds 501, 10 and 200, and the picker returns 502, 20 and 300. Under the present lines the parent always ends up with 502, 20 and 300. With the default All it still does, and UpdatedFields is All. With MpkFields.Mpk3 the parent ends up with 501, 10 and 300, and UpdatedFields is Mpk3. With None it keeps 501, 10 and 200, and UpdatedFields is None.

A combination works the same way. Mpk1 | Mpk3 has the numeric value 5, and masking 5 with Mpk2, which is 2, gives 0, so only the middle assignment is skipped. The result for the same picker values is 502, 10 and 300. Each field is tested on its own, in the same order as the present assignments, so the default path reads and writes in the sequence it has today.

The seed arguments stay as they are: the picker still receives all three current values even if only one may be written back. The user needs the full MPK as a starting point, and leaving part of it out would change what the picker shows. Taking over one part of a picked MPK can produce a combination that does not exist as an account. The lookup has no means here to judge that, so the responsibility stays with the caller that asks for a partial update.

UpdatedFields records that a field was written, not that its value became different. If the user confirms the same MPK, all three fields are still assigned and are reported as written. I considered comparing old and new values, but that would rest on how the Konto_ types define equality, and it would answer a different question. The summary comment says this plainly so that nobody reads the property as a change indicator.

The same instance can be run more than once, so Run has to clear UpdatedFields before TaskInitialize starts. Otherwise a first run that writes all three fields, followed by a run that goes only to the analyst program, would still report All. The setter is private because only the lookup knows what it wrote, while the getter remains readable after Run has finished.

The flags are read again after the first branch, and I leave that alone. If writing the MPK fields makes a SlowAnal flag become true, the analyst program still opens afterwards as it does now, and UpdatedFields keeps what the picker branch recorded. With None the parent's fields are not written, so that write cannot be what triggers the second program. One thing still has to be checked: RegisterFields passes the instance to a FieldStack, which probably inspects its members. Since the class already has ordinary public fields, two more members should be harmless.

A test should use a parent with both flags false and a stub picker with fixed RET_ values. It should pin the default through the existing Provide, each single field, one combination, and None, checking the parent's three values as well as UpdatedFields. Another case should set one SlowAnal flag and expect untouched values and None. A last case should run one instance twice, with the flag set only for the second run, to prove that the result is cleared. The header comment and the Test A comment both say that the results are always copied back, so they need to change along with the behaviour.

@@ -2,11 +2,25 @@
  * Opens a lookup for the parent Edycja form's MPK fields, choosing one of two sub-programs from
  * the parent's SlowAnal flags, and runs it as a task on the FormStack. When neither flag is set,
  * the picker is seeded with the parent's current MPK1/MPK2/MPK3 values and its results are copied
- * back into them. Run pushes the execution control, runs TaskInitialize, then ends through
+ * back into those of them that FieldsToUpdate names (all three by default). UpdatedFields tells
+ * the caller which ones were written. Run pushes the execution control, runs TaskInitialize, then
+ * ends through
  * Terminate, which also closes the forms of whichever sub-program was created.
  */
 namespace EMat.Slownik_ZlecMPK_SL {
 	public class SlowTpk {
+		/// <summary>
+		/// Names the parent's MPK fields that the universal picker can overwrite.
+		/// </summary>
+		[System.Flags]
+		public enum MpkFields {
+			None = 0,
+			Mpk1 = 1,
+			Mpk2 = 2,
+			Mpk3 = 4,
+			All = Mpk1 | Mpk2 | Mpk3
+		}
+		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		
@@ -14,6 +28,18 @@
 		public Edycja parent;
 		public EMat.AllPrograms.ITpk_WYBOR_UNIVERS_F5 ProgTpk_WYBOR_UNIVERS_F5;
 		public EMat.AllPrograms.ISL_Analityk_F5_NEW ProgSL_Analityk_F5_NEW;
+		
+		/// <summary>
+		/// The parent's MPK fields that take over the universal picker's results. All three by
+		/// default; None lets the user browse without any of them being written.
+		/// </summary>
+		public MpkFields FieldsToUpdate = MpkFields.All;
+		
+		/// <summary>
+		/// The parent's MPK fields written by the last Run, whether or not their values differ
+		/// from before. None when only the analyst program ran.
+		/// </summary>
+		public MpkFields UpdatedFields { get; private set; }
 		
 		public SlowTpk() {
 			RegisterFields();
@@ -24,6 +50,13 @@
 			RegisterFields();
 		}
 		
+		/// <summary>
+		/// Creates a lookup that writes the picker's results only to the given MPK fields.
+		/// </summary>
+		public SlowTpk(Edycja parentControl, MpkFields fieldsToUpdate) : this(parentControl) {
+			FieldsToUpdate = fieldsToUpdate;
+		}
+		
 		private void RegisterFields() {
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		}
@@ -32,15 +65,32 @@
 			return new SlowTpk(parentControl);
 		}
 		
+		/// <summary>
+		/// Provides a lookup that writes the picker's results only to the given MPK fields.
+		/// </summary>
+		public static SlowTpk Provide(Edycja parentControl, MpkFields fieldsToUpdate) {
+			return new SlowTpk(parentControl, fieldsToUpdate);
+		}
+		
 		private void TaskInitialize() {
 			// Test A: neither SlowAnal flag is set, so the universal picker runs and its RET_
-			// values overwrite the parent's three MPK fields.
+			// values overwrite those of the parent's MPK fields that FieldsToUpdate names. The
+			// picker is always seeded with all three current values.
 			if (! (parent.viewMagicTPKLink97.SlowAnal || parent.viewMagicTPKLink109.SlowAnal)) {
 				ProgTpk_WYBOR_UNIVERS_F5 = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.ITpk_WYBOR_UNIVERS_F5>(this);
 				ProgTpk_WYBOR_UNIVERS_F5.Run(parent.VE_MPK1.Konto_synt_, parent.VE_MPK2.Konto_subs_, parent.VE_MPK3.Konto_anal_, "A");
-				parent.VE_MPK1.Konto_synt_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
-				parent.VE_MPK2.Konto_subs_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
-				parent.VE_MPK3.Konto_anal_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
+				if ((FieldsToUpdate & MpkFields.Mpk1) != MpkFields.None) {
+					parent.VE_MPK1.Konto_synt_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Synt.Konto_synt_;
+					UpdatedFields |= MpkFields.Mpk1;
+				}
+				if ((FieldsToUpdate & MpkFields.Mpk2) != MpkFields.None) {
+					parent.VE_MPK2.Konto_subs_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Subs.Konto_subs_;
+					UpdatedFields |= MpkFields.Mpk2;
+				}
+				if ((FieldsToUpdate & MpkFields.Mpk3) != MpkFields.None) {
+					parent.VE_MPK3.Konto_anal_ = ProgTpk_WYBOR_UNIVERS_F5.RET_Anal.Konto_anal_;
+					UpdatedFields |= MpkFields.Mpk3;
+				}
 			}
 			// Test B: either SlowAnal flag is set, so the analyst program runs with no arguments
 			// and the parent's MPK fields are not copied back. The flags are read again after the
@@ -52,6 +102,8 @@
 		}
 		
 		public virtual void Run() {
+			// Forget what an earlier Run of this instance wrote.
+			UpdatedFields = MpkFields.None;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			TaskInitialize();
